Stages that ask the player to stop an eraser on a target ignore the required number of successes in two cases. A solid target clears the stage at the first stop, and a target with a hold time clears it at the first completed hold. Each stop or completed hold should count once per stock value toward the required number, for trigger and solid targets alike, and be reported once rather than repeatedly. Only an eraser leaving a solid target should cancel a hold. The out-of-stock failure check should also stop crediting an eraser that has already been counted.

The stop goal has three ways to succeed, and only one of them respects CLEAR_NEED_NUM. In the trigger handler with CLEAR_TIME at or below zero, a stopped or standby eraser adds one to mClearNum, guarded by mSameCheck, and the stage clears when the number is reached. The collision handler, in the same situation, calls SetGameClear directly. The hold timer in Update does the same once mClearTime reaches CLEAR_TIME, whichever kind of contact started it.

The cause is that each path decides for itself what success means. A designer who sets CLEAR_NEED_NUM to 3 gets three stops on a trigger, one stop on a solid collider, and one hold on either. Nothing in the inspector field hints at that difference.

The failure check makes it stranger. It adds mClearNum, the stock and one, and compares the sum with CLEAR_NEED_NUM. For a hold goal that check therefore demands a number of successes which the hold itself never adds to. The stage can be failed for being short of a count that its own clear condition ignores.

Take a solid target with STOP_FLG set, CLEAR_TIME at -1 and CLEAR_NEED_NUM at 2. Under the present lines the first eraser that stops on it clears the stage. Under the new lines mClearNum goes from 0 to 1, 1 is not at least 2, and the stage carries on. A stop at a different stock value brings it to 2 and clears it.

Now a hold with CLEAR_TIME at 2.0 and CLEAR_NEED_NUM at 2. Today mClearTime reaches 2.0 and SetGameClear is called, then called again on every later frame in which the eraser is still stopped and the flag is set. With the change, reaching 2.0 switches the timer off, sets it back to 0 and adds one to the count. The clear request comes only when that count is the second.

I put the stop decision in one method, CheckStop, which takes the Challenge_Player. The handlers find that component differently, through the parent for triggers and through the transform itself for collisions, so each handler keeps its own lookup and passes the result in. The counting goes into CountEraser, which the timer in Update also uses. The alternative is to paste the counting block into the collision branch and into Update, but separate copies are how the paths came to disagree.

A finished hold must not start over for the same eraser. The stay callbacks can keep arriving while it rests there, so a timer that is merely switched off would be armed again straight away. CheckStop therefore refuses to arm it while the current stock value equals mSameCheck. CountEraser has the same guard, so even a stray second completion would add nothing.

Once holds count, the plus one in the failure check needs attention. It stands for the eraser in play, which is right only while that eraser can still add to the count. Suppose mClearNum is 1 because the last eraser has just been counted, the stock is 0 and CLEAR_NEED_NUM is 2. Today the sum is 1 + 0 + 1 = 2, which is not below 2, so the check does not fail a stage that can no longer be won.

GetReachableNum adds the one only when the current stock value has not been counted. In that example it gives 1 and the stage fails. If the 1 came from an earlier eraser, it still gives 2 and play continues. This reaches every goal that counts, not just the stop goals, and I think that is correct, because the same sum is wrong there for the same reason. An uncounted eraser that drops still gets its one, exactly as now.

The collision exit handler is the other place where solid targets differ. It cancels the hold on any exit, while the trigger handler cancels only when the player's piece leaves. A loose object brushing a solid target can therefore throw away a hold in progress. I give the collision handler the same tag test, using the transform's own tag. A moving eraser still only pauses the timer, since the stop or standby condition around it stays.

Stages that already use these goals are the main compatibility concern. With CLEAR_NEED_NUM left at 0 or set to 1, the first stop or hold brings mClearNum to 1, which satisfies the comparison, so they clear on the same success as before. Only stages with a number above 1 become harder, and that is what the number asks for. Any scene carrying a leftover higher value on a hold or solid stop goal needs a look in the editor.

Some assumptions about the player manager have to be checked. The once-per-stock rule relies on GetStockNum(0) changing between erasers. If an infinite stock reports a constant value, a goal needing more than one would never be reached, and such a stage should be tried. An earlier eraser left resting on the target could also be counted again when the stock changes. The trigger stop path already carries both of these risks, so I follow its rule rather than invent a second one.

I leave the plain contact paths as they are. Rewriting them onto the new method would be tidy but would not alter any outcome, and it would blur a change that is about stopping and holding. The count value, the log text and the order of clearing before recording the stock are the same in CountEraser as in the stop block it replaces.

A test should pin down a need of 2 with a hold, on a trigger and on a solid target: no clear after the first, a clear after the second, and no second count while one eraser keeps resting at the same stock. It should also cover a non-player object leaving a solid target mid-hold, where the timer keeps its value, and the eraser leaving, where it returns to 0. For the failure check, the two cases with mClearNum 1, stock 0 and a need of 2 are enough: fail when the eraser in play has been counted, continue when it has not.

@@ -1,8 +1,8 @@
 /*
  * A configurable check for a target that the player's eraser must hit, stop on or stay near.
  * LENGTH_FLG clears the stage when a stopped or standby eraser is within HIT_LENGTH. STOP_FLG
- * counts stops, or with a positive CLEAR_TIME starts a hold timer that Update advances until it
- * reaches CLEAR_TIME. Otherwise each contact counts. Counts go into mClearNum at most once per
+ * counts stops, or with a positive CLEAR_TIME counts holds, timed by Update until they reach
+ * CLEAR_TIME. Otherwise each contact counts. Counts go into mClearNum at most once per
  * stock value via mSameCheck, and the stage clears when mClearNum reaches CLEAR_NEED_NUM. Update
  * also fails the stage when the remaining stock can no longer reach the needed count, or when
  * DROP_NG is set and the eraser drops.
@@ -19,14 +19,16 @@
 		public bool STOP_FLG;
 
 		/// <summary>
-		/// Seconds the eraser has spent stopped or in standby while the hold timer runs; exits
-		/// reset it to 0.
+		/// Seconds the eraser has spent stopped or in standby while the hold timer runs; the
+		/// eraser leaving the target and a completed hold both reset it to 0.
 		/// </summary>
 		private float mClearTime;
 		private bool mClearFlg;
 
 		/// <summary>
 		/// A float compared against the integer mClearNum, so for example 3.5 would need 4 counts.
+		/// Contacts, stops and completed holds count toward it; LENGTH_FLG and AT_ONCE_CLEAR
+		/// clear the stage without it.
 		/// </summary>
 		[SerializeField]
 		private float CLEAR_NEED_NUM;
@@ -37,7 +39,8 @@
 
 
 		/// <summary>
-		/// Counted contacts or stops toward CLEAR_NEED_NUM; nothing in this class decreases it.
+		/// Counted contacts, stops or completed holds toward CLEAR_NEED_NUM; nothing in this
+		/// class decreases it.
 		/// </summary>
 		private int mClearNum;
 
@@ -59,14 +62,15 @@
 				if(SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(-1).IsDrop() || 
 				   SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(-1).IsStopAfter())
 				{
-						//　出す消しゴムの数　＋　現在クリアした数　＋　最後の消しゴムの１をして
+						//　出す消しゴムの数　＋　現在クリアした数　＋　最後の消しゴムの１（まだ数えていない時だけ）をして
 						//それが　クリアするための数より少なかったらゲームオーバー
 						if(!SingletonCustom<Challenge_PlayerManager>.Instance.IsStockInfinity() 
-						   && (mClearNum + SingletonCustom<Challenge_PlayerManager>.Instance.GetStockNum(0) + 1) < CLEAR_NEED_NUM)
+						   && GetReachableNum() < CLEAR_NEED_NUM)
 						{
 								// Example: with finite stock, mClearNum 1, stock 0 and
-								// CLEAR_NEED_NUM 3, the check is 1 + 0 + 1 = 2 < 3, so the stage
-								// fails; the +1 accounts for the eraser now in play.
+								// CLEAR_NEED_NUM 2, the stage fails if the eraser now in play is
+								// the one already counted (1 + 0 = 1 < 2), and goes on if it can
+								// still count (1 + 0 + 1 = 2).
 								SingletonCustom<Challenge_StageManager>.Instance.SetGameFailed(true);							
 						}
 				}
@@ -93,11 +97,12 @@
 								// mClearFlg.
 								mClearTime += Time.deltaTime;
 								Debug.Log("mClearTime = " + mClearTime);
-								// Once reached, the clear is requested again every frame while
-								// mClearFlg stays set.
+								// A completed hold is one count. The timer is switched off first,
+								// and CheckStop does not start it again for a counted eraser.
 								if(mClearTime >= CLEAR_TIME)
 								{
-										SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
+										ResetHold();
+										CountEraser();
 								}
 						}
 						
@@ -172,40 +177,7 @@
 				//消しゴムが止まっているかどうかの最にtrue
 				else if(STOP_FLG)
 				{
-						if(other.transform.parent.GetComponent<Challenge_Player>().IsStop() ||
-						   other.transform.parent.GetComponent<Challenge_Player>().IsStandby())
-						{
-								//クリアに時間が必要ない場合
-								if(CLEAR_TIME <= 0.0f)
-								{
-										//増やす配列がすでに増やしたら違う値だったら
-										if(mSameCheck != SingletonCustom<Challenge_PlayerManager>.Instance.GetStockNum(0))
-										{
-												// Stop mode without a hold time counts one stop per
-												// stock value instead of clearing at once.
-												mClearNum++;
-												Debug.Log("mClearNum++;");
-							
-												//一定数に倒したら
-												if(mClearNum >= CLEAR_NEED_NUM)
-												{
-														SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
-												}
-						
-												mSameCheck = SingletonCustom<Challenge_PlayerManager>.Instance.GetStockNum(0);
-										}
-								}
-								else
-								{
-										// The timer starts only once; repeated stays while it runs
-										// do not restart its progress.
-										if(!mClearFlg)
-										{
-												mClearTime = 0.0f;
-												mClearFlg = true;
-										}
-								}
-						}
+						CheckStop(other.transform.parent.GetComponent<Challenge_Player>());
 				}else
 				{
 						//触れたのが消しゴムだったら
@@ -235,8 +207,7 @@
 				{
 						// Only an exit by a player-parented collider cancels the timer; progress
 						// is lost and must restart from 0.
-						mClearFlg = false;
-						mClearTime = 0.0f;
+						ResetHold();
 				}
 		}
 
@@ -298,25 +269,8 @@
 				//消しゴムが止まっているかどうかの最にtrue
 				else if(STOP_FLG)
 				{
-						if(other.transform.GetComponent<Challenge_Player>().IsStop() ||
-						   other.transform.GetComponent<Challenge_Player>().IsStandby())
-						{
-								//クリアに時間が必要ない場合
-								if(CLEAR_TIME <= 0.0f)
-								{
-										// Unlike the trigger version, a stop here with no hold
-										// time clears the stage immediately without counting.
-										SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
-								}
-								else
-								{
-										if(!mClearFlg)
-										{
-												mClearTime = 0.0f;
-												mClearFlg = true;
-										}
-								}
-						}
+						// Same rule as the trigger version; only the component lookup differs.
+						CheckStop(other.transform.GetComponent<Challenge_Player>());
 				}else if(AT_ONCE_CLEAR)
 				{
 						// AT_ONCE_CLEAR is consulted only here, after the length and stop modes,
@@ -344,7 +298,85 @@
 
 		void OnCollisionExit(Collision other)
 		{
-				// Any collision exit, player or not, resets the hold timer.
+				// As with triggers, only the eraser leaving cancels the hold timer; other objects
+				// brushing against the target do not disturb it.
+				if(other.transform.tag == Challenge_Data.TAG_PLAYER)
+				{
+						ResetHold();
+				}
+		}
+
+		/// <summary>
+		/// Handles an eraser touching the target in stop mode: without a hold time a stop counts
+		/// at once, otherwise it starts the hold timer that Update advances.
+		/// </summary>
+		private void CheckStop(Challenge_Player player)
+		{
+				//動いている間は何もしない
+				if(!player.IsStop() && !player.IsStandby())
+				{
+						return;
+				}
+
+				//クリアに時間が必要ない場合
+				if(CLEAR_TIME <= 0.0f)
+				{
+						CountEraser();
+				}
+				// The timer starts only once per eraser; repeated stays while it runs do not
+				// restart its progress, and a counted eraser does not start it again.
+				else if(!mClearFlg && !IsCounted())
+				{
+						mClearTime = 0.0f;
+						mClearFlg = true;
+				}
+		}
+
+		/// <summary>
+		/// Adds one count for the current stock value, at most once, and clears the stage when
+		/// CLEAR_NEED_NUM is reached.
+		/// </summary>
+		private void CountEraser()
+		{
+				//同じストックですでに数えていたら
+				if(IsCounted())
+				{
+						return;
+				}
+
+				mClearNum++;
+				Debug.Log("mClearNum++;");
+
+				//一定数に倒したら
+				if(mClearNum >= CLEAR_NEED_NUM)
+				{
+						SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
+				}
+
+				mSameCheck = SingletonCustom<Challenge_PlayerManager>.Instance.GetStockNum(0);
+		}
+
+		/// <summary>
+		/// Whether the current stock value has already been counted.
+		/// </summary>
+		private bool IsCounted()
+		{
+				return mSameCheck == SingletonCustom<Challenge_PlayerManager>.Instance.GetStockNum(0);
+		}
+
+		/// <summary>
+		/// The highest count still possible: the counts so far, the stock, and the eraser in play
+		/// unless it is already among the counts.
+		/// </summary>
+		private int GetReachableNum()
+		{
+				int reachable = mClearNum + SingletonCustom<Challenge_PlayerManager>.Instance.GetStockNum(0);
+				return IsCounted() ? reachable : reachable + 1;
+		}
+
+		//止まっている時間の計測をやめる
+		private void ResetHold()
+		{
 				mClearFlg = false;
 				mClearTime = 0.0f;
 		}
